Notes returned by the `Load` methods and `Static_Load` behave like unsaved notes although they come from the Clipboard table. Saving one creates a second note, rejecting one deletes the stored note, and asking for edit mode fails because there is no row locker. Each note in a loaded list should count as stored and unmodified, and be lockable like a note opened individually.

The cause is in the list branch of `NotizAusDatenbank`. It creates each element with `new MyClipboard()` and then copies the row's columns into it. As the header comment says, an instance made that way starts as an unsaved note with a reserved number. The branch replaces the number, date and other column values, but it never resets the unsaved state and never assigns `rowlocker`. The result carries the identity of an existing row and the state of a new one.

Take a row with `ClipboardID` 42, `Nummer` 7 and `aBetreff` "Vertrag". Under the present lines the returned object has `id` 42 and `nummer` 7, yet it still counts as new and its `rowlocker` is null. `Save` probably decides between insert and update by that new state, so it would insert a second "Vertrag" under another number, while `Reject` would treat row 42 as a draft to throw away. With the new lines the same row gives `id` 42 and `nummer` 7, the note is neither new nor modified, and its locker is created after `id` is filled, so it is keyed to 42.

I could keep the branch and reset the flags after the column assignments. That repairs the symptom, but every listed row would still go through the construction meant for unsaved notes, including reserving a number that is overwritten at once. I prefer a private constructor that takes the open reader, fills itself through `NotizAusDatenbank(rd, true)` and then calls `CreateDataRowLocker`. The flags then keep their default of false, and the list branch only has to return the new instance. There is no recursion problem, because the constructor passes true and so takes the branch that fills the existing instance and returns null. The order inside the constructor matters: a locker created before the row is read would be keyed to id 0.

The constructor is private, so the overloads available to other code stay the same. Printing a clipboard note uses `Erstelldatum`, `Betreff`, `Privat` and `Notiz`, and those values still come from the row. What callers do notice is that `IsNew` and `Modified` are now false on listed notes and that `RowLocker` is set. One point still has to be checked: the locker is now created while the list reader is open. Reserving a number during the same loop probably already uses the connection at that moment, so I expect no new conflict, but the `DataRowLocker` constructor should be confirmed. The header comment and the summary of `NotizAusDatenbank` both describe the old construction and need to follow.

A test should store one note, load it through a list method and check that `IsNew` and `Modified` are false and `RowLocker` is not null. It should then change `Betreff`, save, and expect the same `ClipboardID` and an unchanged row count. A second case should call `Reject` on a listed note and find the row still there. An empty result should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Represents one note row of the Clipboard table and works through the current user's database
  * connection. A new instance starts as an unsaved note with a reserved number. The other
- * constructors fill the instance from the row found by ClipboardID or Nummer and then create a row
+ * constructors fill the instance from a stored row, which is found by ClipboardID or Nummer or
+ * handed over by NotizAusDatenbank as the reader's current row, and then create a row
  * locker for that ID. The Load methods query rows and turn each one into a separate instance
  * through NotizAusDatenbank, and they return private notes only when BearbeiterID is the current
  * user's. Save and Delete run inside a transaction on the stored connection and change the state
@@ -89,6 +90,18 @@
 			}				
 			this.rowlocker = CreateDataRowLocker();
 		}
+		/// <summary>
+		/// Builds a stored note from the reader's current row. No number is reserved, and isnew
+		/// and modified keep their default false, so Save updates the row and Reject keeps it.
+		/// </summary>
+		private MyClipboard(IDataReaderEx rd)
+		{
+			user = User.Current;
+			dbConn = user.Datenbankverbindung;
+			NotizAusDatenbank(rd, true);
+			// The locker needs the id that was just read from the row.
+			this.rowlocker = CreateDataRowLocker();
+		}
 		public MyClipboard(string nummer)
 		{
 			user = User.Current;
@@ -318,8 +331,8 @@
 
 		/// <summary>
 		/// With einzeln true, it fills this instance and returns null, as the loading constructors
-		/// need. Otherwise it builds a new instance through the parameterless constructor and
-		/// overwrites that instance's number and date with the row's values.
+		/// need. Otherwise it returns a separate instance for the row, which counts as stored and
+		/// unmodified and has its own row locker.
 		/// </summary>
 		private MyClipboard NotizAusDatenbank(IDataReaderEx rd, Boolean einzeln)
 		{
@@ -336,15 +349,7 @@
 			}
 			else
 			{
-				MyClipboard clip = new MyClipboard();
-				clip.nummer = rd.GetInt32("Nummer");
-				clip.id = rd.GetInt32("ClipboardID");
-				clip.erstelldatum = rd.GetZephirDate("dateDatum");
-				clip.betreff = rd.GetString("aBetreff");
-				clip.bearbeiterId = rd.GetInt32("BearbeiterID");
-				clip.notiz = rd.GetString("aNotiz");
-				clip.privat = rd.GetBoolean("bPrivat");
-				return clip;
+				return new MyClipboard(rd);
 			}
 
 		}
